Unbinding needs only the keys of the records, but today a caller has to wrap every key in a record before setting `Record` or `Records`, even for a one-line unbind of a single key. Callers should be able to give the key, or a list of keys, directly, including when the arguments are constructed. Keys given this way must follow the same rules as records: null or empty keys are refused, and a rejected batch leaves the earlier one in place. Reading back should list the keys currently set to unbind.

`UnbindArgs` carries what `Client.Unbind` needs: the three callbacks and the records to unbind. The records can be set in two ways. The `Record` setter takes a single record, and the `Records` setter takes a batch. Both check that every record is non-null and has a non-empty `Key`, and both end up storing `_Records`. The client reads only `Records`: it refuses the call when that is null or empty, iterates over it, and copies it into the binding list it sends. The only property of a record that these arguments ever check is its key.

Because of this, the common case is wordier than it should be. To unbind "a" and "b", a caller must write `Records = new Record[] { new Record("a"), new Record("b") }`. The single-key case in the tests reads `Record = new Record("pin")`. There is no constructor that takes what is being unbound, so every caller builds the object and then assigns a property. I want unbinding by key to be as direct as the data is.

I am adding two properties that mirror the existing pair. `Key` shadows `Record`, and `Keys` shadows `Records`. I am also adding a constructor that takes `params string[] keys`. Each new property is only a front for the matching existing one: `Key` builds a `Record` from the string and assigns it through the `Record` setter, and `Keys` builds an array of records and assigns it through the `Records` setter. Going through the existing setters means the `_Record` fallback, the rule that a single record replaces an earlier batch, and the validation all stay in one place. The client does not need to know keys exist, because it keeps reading `Records`.

I considered letting `Records` accept keys through some implicit conversion, or adding a second stored array of keys that the client would merge. The code argues against both. The client already trusts `Records` alone, and a second source would force it to reconcile two lists. The existing pattern of a single-item property backed by the batch property is already here for records, so repeating it for keys is the least surprising shape.

Validation needs the most care. The `Records` setter checks every entry before storing anything, so a bad entry throws and the old batch stays. `Keys` has to keep that guarantee while constructing records, and I don't know whether the `Record` constructor itself accepts a null or empty key. I therefore check each string before calling `new Record(...)`. A null key throws `ArgumentNullException`, matching how a null record entry is treated. An empty key throws `ArgumentException` with the same text, "Records must have a key.". Only after the whole array is built does it reach `Records`, so a failure partway through leaves `_Records` untouched. A null array throws `ArgumentNullException`, just as `Records` does. For `Key`, a null string throws `ArgumentNullException`, matching a null `Record`, and an empty string throws the usual `ArgumentException`. Neither field changes in either case.

The getters read from what is stored rather than keeping copies. `Key` returns the key of whatever `Record` currently returns, which is the first batch entry or the `_Record` fallback, and returns null if there is none. `Keys` returns null while `Records` has never been set. Otherwise it returns a fresh array of the keys of `Records`. A fresh array means changing it cannot reach `_Records` and bypass validation. An empty `Keys` assignment behaves exactly like an empty `Records` assignment: it passes, `Records` becomes empty, `Keys` reads back as empty, and `Record` and `Key` fall back to the last single record set. I am keeping that mirror rather than inventing a different rule for keys.

Adding a public constructor removes the implicit parameterless one, so I must declare `UnbindArgs()` explicitly. `new UnbindArgs { Record = new Record("pin"), ... }` has to keep compiling. With both constructors present, an empty argument list binds to the parameterless one, because the normal form wins over the expanded `params` form. Existing object initializers therefore keep their meaning. `new UnbindArgs("a", "b")` sets `Keys`, and passing a null array explicitly throws `ArgumentNullException` from the setter. The base class presumably has an accessible parameterless constructor, since the initializer form already compiles today.

Here is an example. Today, `new UnbindArgs { Records = new Record[] { new Record("a"), new Record("b") } }` is the only way to express that batch. Afterwards, `new UnbindArgs("a", "b")` gives `Records` a length of 2 with keys "a" and "b". `Record` returns the "a" record, `Key` returns "a", and `Keys` returns a new array holding "a" and "b". Assigning `Keys = new string[] { "c", "" }` to that object then throws `ArgumentException("Records must have a key.")`, and `Records` still holds "a" and "b".

A second example: `new UnbindArgs { Key = "pin" }` goes through the `Record` setter. `_Record` becomes a record with key "pin" and `Records` becomes a one-element array, the same state that `Record = new Record("pin")` produces today. `Key = ""` throws before either field changes.

`Key` gets `[Browsable(false)]`, like `Record`, because it is a convenience view of the batch rather than an independent setting. `Keys` is left browsable, like `Records`. I am adding `seealso` references from the doc comments of `Record` and `Records` to their key counterparts, and I am extending the class summary to say that records can be given as keys. The existing comments about the `_Record` fallback and about replacement stay true, since the new properties route through the same setters.

Tests should pin down the following. The `params` constructor and `Keys` produce records whose keys match in order. `Key` and `Keys` read back what `Record` and `Records` hold. A null or empty key in a batch throws and leaves the earlier batch in place. Setting `Key` after `Keys` replaces the batch with a single record. `new UnbindArgs()` with an initializer still works. A client unbind driven by `new UnbindArgs("pin")` should succeed exactly as the existing record-based test does.

@@ -4,10 +4,28 @@
 namespace VALMEBEX.WebSync.Core
 {
     /// <summary>
-    /// Input arguments for Client.Unbind.
+    /// Input arguments for Client.Unbind. The records to unbind can be given as full records
+    /// or, when only their keys matter, as keys.
     /// </summary>
     public class UnbindArgs : ClientInputArgs<UnbindCompleteArgs, UnbindFailureArgs, UnbindSuccessArgs>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnbindArgs"/> class.
+        /// </summary>
+        public UnbindArgs()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnbindArgs"/> class with the keys of
+        /// the records to unbind.
+        /// </summary>
+        /// <param name="keys">The keys of the records to unbind.</param>
+        public UnbindArgs(params string[] keys)
+        {
+            Keys = keys;
+        }
+
         /// <summary>
         /// Gets or sets the <see cref="ClientInputArgs{TComplete, TFailure, TSuccess}.OnComplete"/> method.
         /// </summary>
@@ -33,6 +51,7 @@
         /// Gets or sets information for a record to unbind. The record information is passed in as a batch
         /// operation to provide early exposure to server errors and reduce traffic to the server.
         /// </summary>
+        /// <seealso cref="Key"/>
         [Browsable(false)]
         public Record Record
         {
@@ -62,9 +81,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the key of a record to unbind. Setting it is shorthand for setting
+        /// <see cref="Record"/> to a record with only that key.
+        /// </summary>
+        [Browsable(false)]
+        public string Key
+        {
+            get
+            {
+                var record = Record;
+                return record == null ? null : record.Key;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                else if (value.Length == 0)
+                {
+                    throw new ArgumentException("Records must have a key.");
+                }
+
+                Record = new Record(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets information for records to unbind. The record information is passed in as a batch
         /// operation to provide early exposure to server errors and reduce traffic to the server.
         /// </summary>
+        /// <seealso cref="Keys"/>
         public Record[] Records
         {
             get { return _Records; }
@@ -94,5 +141,53 @@
                 _Records = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the keys of the records to unbind. Setting it is shorthand for setting
+        /// <see cref="Records"/> to records with only those keys; getting it lists the keys of
+        /// <see cref="Records"/>, or returns null if no records have been set.
+        /// </summary>
+        public string[] Keys
+        {
+            get
+            {
+                if (Records == null)
+                {
+                    return null;
+                }
+
+                var keys = new string[Records.Length];
+                for (var i = 0; i < Records.Length; i++)
+                {
+                    keys[i] = Records[i].Key;
+                }
+                return keys;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                // Every key is checked before the batch is stored, so a null or empty key
+                // throws and the old batch stays.
+                var records = new Record[value.Length];
+                for (var i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == null)
+                    {
+                        throw new ArgumentNullException();
+                    }
+                    else if (value[i].Length == 0)
+                    {
+                        throw new ArgumentException("Records must have a key.");
+                    }
+                    records[i] = new Record(value[i]);
+                }
+
+                Records = records;
+            }
+        }
     }
 }
